The quantity, price, tax, discount and cost columns of TBL_URUN_HAREKET are hard to read side by side. Some spread a plain property over five lines, others fit on one, and one lists its accessors backwards. The 0 that the three cost columns start with is set in the constructor, far from the columns themselves, so a reader of Fifo_Maliyet cannot tell that a new line saves 0 and not NULL. Each of these columns should show everything about itself where it is declared, in one consistent form. Names, types, column order and starting values must stay as they are for all callers.

This class holds the figures of a document line: two quantities, two prices, a cost, a tax rate and amount, a discount, three computed costs and a return quantity. They are all plain auto-properties with no logic of their own, yet they are written in three different ways. The quantities and prices use the five-line form, the computed costs use the one-line form, and Iade_Miktar puts its setter before its getter. None of that difference means anything, but a reader has to check each time that it does not.

The more awkward part is the starting value. Fifo_Maliyet, Lifo_Maliyet and Ortalama_Maliyet are Nullable<double>, so their natural default is null. The constructor overrides that with 0, and its comment explains that new lines should save 0 and not NULL. At the declarations of the three properties nothing hints at this. Someone reading Ortalama_Maliyet there would reasonably conclude that an untouched line saves NULL, and would be wrong.

The cause is simply that the fact is stated twice removed: the column is declared in one place and its default assigned in another. The constructor does nothing else, it only makes these three assignments. I can therefore put the 0 on each declaration as a property initializer and drop the constructor altogether. The reason about NULL moves with it, as one sentence in the summary of each cost property, so that it also appears wherever an editor displays the property's documentation.

I considered keeping the constructor and only adding a comment at the properties. That leaves two places to keep in step, and the comment becomes false as soon as somebody changes one assignment. Making the properties plain double would remove the need for a default, but it would change the type that callers receive and make the columns non-nullable, so rows that already hold NULL could no longer be read. The initializer alters neither the type nor the model.

For the eight figures in the long form, Evrak_Miktar, Ana_Miktar, Ana_Fiyat, Orj_Fiyat, Orj_Maliyet, Kdv_Oran, Kdv_Tutar and Iskonto_Tutar, I use the same one-line form that the costs already have. The meaning is identical, only the layout differs. Iade_Miktar gets its accessors in the usual order, which has no effect on the property either. I limit this to the numeric figures of the line, because those are the ones people compare with each other. Keys and navigation properties are a separate matter and I leave them alone.

A concrete case is a bare new TBL_URUN_HAREKET(). Today the constructor runs and Fifo_Maliyet, Lifo_Maliyet and Ortalama_Maliyet are all 0, while Iade_Miktar is null and Evrak_Miktar is 0 because it is a plain double. With the initializers the result is the same for every one of these: three costs at 0, Iade_Miktar null, Evrak_Miktar 0. If the caller then sets Ortalama_Maliyet to 12.5, that one reads 12.5 and the other two stay at 0, before and after alike.

Rows read from the database deserve a thought, since a stored NULL must not turn into 0. With the present constructor the object starts at 0 and the value from the row is assigned afterwards, so a NULL cost ends up as null. Initializers run at the same stage of construction, before anything assigns the properties, so a stored NULL still ends up as null. It would be tempting to give Iade_Miktar a 0 too for the sake of symmetry, but that would change what new lines save, so it keeps its null default.

Removing the explicit constructor does not take away the ability to construct the class. C# supplies a public parameterless constructor when a class declares none, so the recipe code that writes new TBL_URUN_HAREKET() and then sets Depo_Id and Ana_Fiyat compiles unchanged. The same goes for the entity framework, which needs that parameterless constructor to build objects. Code that assigns Kdv_Oran from a tax rate, or copies Ana_Miktar into Evrak_Miktar, sees the same names, types and accessors as now.

One thing has to be checked: initializers on auto-properties need a C# 6 compiler or later. Any current toolchain offers that, and the project is probably built with one, but a language version pinned lower in the project settings would reject the syntax. I also keep every property where it stands in the class, because the order of declaration can influence the order of columns when a table is created, and a tidy-up has no business touching that.

A test should pin down the starting values, as that is the only behaviour involved. It would construct an empty line and assert that the three costs equal 0 and are not null, and that Iade_Miktar is null. A second check could assign null to Fifo_Maliyet and read null back, which guards against someone later folding the default into a getter. The layout needs no test; if the project compiles, those properties are the same as before.

@@ -16,16 +16,6 @@
     {
         #region Constant Properties
         /// <summary>
-        /// Starts the three cost fields at 0, so new lines save 0 rather than NULL into these
-        /// nullable columns unless they are overwritten.
-        /// </summary>
-        public TBL_URUN_HAREKET()
-        {
-            Fifo_Maliyet = 0;
-            Lifo_Maliyet = 0;
-            Ortalama_Maliyet = 0;
-        }
-        /// <summary>
         /// Ürün Hareketlerinin Id&#39;si
         /// </summary>
         public int Id
@@ -108,19 +98,11 @@
         /// <summary>
         /// Ürün Hareketlerinin Miktarları
         /// </summary>
-        public double Evrak_Miktar
-        {
-            get;
-            set;
-        }
+        public double Evrak_Miktar { get; set; }
         /// <summary>
         /// Ürün Hareketlerinin Miktarları
         /// </summary>
-        public double Ana_Miktar
-        {
-            get;
-            set;
-        }
+        public double Ana_Miktar { get; set; }
         /// <summary>
         /// Hareket yapıldığı depo bilgisi
         /// </summary>
@@ -140,51 +122,27 @@
         /// <summary>
         /// Ürün Hareketlerinin Fiyatları
         /// </summary>
-        public double Ana_Fiyat
-        {
-            get;
-            set;
-        }
+        public double Ana_Fiyat { get; set; }
         /// <summary>
         /// Ürün Hareketlerinin Fiyatları
         /// </summary>
-        public double Orj_Fiyat
-        {
-            get;
-            set;
-        }
+        public double Orj_Fiyat { get; set; }
         /// <summary>
         /// Ürün Hareketlerinin Maliyetleri
         /// </summary>
-        public double Orj_Maliyet
-        {
-            get;
-            set;
-        }
+        public double Orj_Maliyet { get; set; }
         /// <summary>
         /// Ürün Hareketlerinin Kdv oran&#39;ları
         /// </summary>
-        public int Kdv_Oran
-        {
-            get;
-            set;
-        }
+        public int Kdv_Oran { get; set; }
         /// <summary>
         /// Ürün Hareketlerinin Kdv tutar&#39;ları
         /// </summary>
-        public double Kdv_Tutar
-        {
-            get;
-            set;
-        }
+        public double Kdv_Tutar { get; set; }
         /// <summary>
         /// Ürün Hareketlerinin İskontoları
         /// </summary>
-        public double Iskonto_Tutar
-        {
-            get;
-            set;
-        }
+        public double Iskonto_Tutar { get; set; }
         /// <summary>
         /// Hareket yapıldığı şube bilgisi
         /// </summary>
@@ -302,16 +260,19 @@
         public virtual List<TBL_URUN_VERGI_DETAY> Urun_Vergiler { get; set; }
         /// <summary>
         /// FIFO Maliyetiyle Hesaplanan Maliyet
-        /// </summary>
-        public Nullable<double> Fifo_Maliyet { get; set; }
+        /// Starts at 0, so a new line saves 0 rather than NULL unless it is overwritten.
+        /// </summary>
+        public Nullable<double> Fifo_Maliyet { get; set; } = 0;
         /// <summary>
         /// LIFO Maliyetiyle Hesaplanan Maliyet
-        /// </summary>
-        public Nullable<double> Lifo_Maliyet { get; set; }
+        /// Starts at 0, so a new line saves 0 rather than NULL unless it is overwritten.
+        /// </summary>
+        public Nullable<double> Lifo_Maliyet { get; set; } = 0;
         /// <summary>
         /// Ortalama Maliyetiyle Hesaplanan Maliyet
-        /// </summary>
-        public Nullable<double> Ortalama_Maliyet { get; set; }
+        /// Starts at 0, so a new line saves 0 rather than NULL unless it is overwritten.
+        /// </summary>
+        public Nullable<double> Ortalama_Maliyet { get; set; } = 0;
         /// <summary>
         /// Stored as a string, not as an int document id.
         /// </summary>
@@ -348,7 +309,7 @@
         /// <summary>
         /// Ürün siparişlerinde verilen iadelerin miktarını işler
         /// </summary>
-        public Nullable<double> Iade_Miktar { set; get;}
+        public Nullable<double> Iade_Miktar { get; set; }
         #endregion
     }
 }
